The progress dialog only half supports stopping the work. Closing it with the title-bar button or Alt+F4 while the work runs ends the dialog at once, but the background work keeps running behind the caller's back. Clicking Cancel gives no sign that anything happened and can be clicked again. Both ways of stopping should ask the work to stop, show that it is stopping, and keep the dialog open until the work has actually ended.

Today the constructor wires the Cancel button straight to `Worker.CancelAsync()`, and nothing else in the form deals with stopping. The form is shown modally, and `Shown` starts the worker. When the worker finishes, `RunWorkerCompleted` sets `DialogResult` to OK or Abort, and that closes the dialog. No `FormClosing` handler exists. If the user closes the window from the title bar, the modal loop ends straight away with DialogResult.Cancel. The worker is never told to stop and keeps running `DoWork` on its thread. Later the completion handler sets `DialogResult` on a form that is already gone. The caller has already carried on and may touch the same repository data the worker is still changing.

The Cancel button has a smaller flaw. After a click the label still shows the last item text and the button stays enabled. The worker may go on reporting progress for a while before it notices `CancellationPending`, so to the user the click seems to have done nothing.

I want one path for both cases. A private `RequestCancel` method calls `CancelAsync` once, disables the button and sets the label to "Cancelling...". It does nothing if the worker is not busy or a cancel is already pending, so a second click or close does no harm. The button click calls it. A new `FormClosing` handler cancels the close and calls it whenever the work has not yet completed and the worker is busy. To know the close comes from the completion handler and not from the user, I use a local flag in the constructor that the lambdas capture. It is set just before `DialogResult` is assigned. I use the flag rather than `Worker.IsBusy` because I would rather not depend on when `IsBusy` turns false relative to the completed event. I could also have filtered on `CloseReason`, but I am not sure which reason a modal close through `DialogResult` reports, so the flag is the safer test. If the dialog is closed before the worker has started, the handler lets it close as before.

`ShowProgress` has to respect the stopping state too. Otherwise the next `ReportProgress` from a slow subclass would overwrite "Cancelling..." with an item name. So the label text is only updated while no cancellation is pending. The bar itself keeps moving, which is honest feedback.

Take an example. The user closes the window at 40% during an ARXML import. Today `ShowDialog` returns Cancel at once and the import goes on. After the change, the close is refused, the label reads "Cancelling...", and the button is greyed. When `DoWork` returns with `e.Cancel` set, `e.Cancelled` is true and the dialog closes with Abort. If a subclass never checks `CancellationPending`, the dialog stays open until the work ends and then closes with OK, exactly as a Cancel click behaves today. The work can no longer outlive the dialog, though. Error handling and the OK/Abort rule stay as they are, so callers that test for OK get what they got before.

A test should drive a subclass whose `DoWork` loops until `CancellationPending` is set and then sets `e.Cancel`. Closing the form should leave it visible with the button disabled. After the worker ends, the result should be Abort. The test helper skips `DlgProgress` forms, so nothing there needs to change.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The form of the add-in's progress dialogs: runs DoWork on a BackgroundWorker when shown, shows its
     /// progress, and closes with OK when the work is done (Abort when it failed, writing why to the output tab,
-    /// or was cancelled).
+    /// or was cancelled). Cancel or closing the window asks the work to stop and keeps the dialog open until it has.
     /// </summary>
     public abstract class DlgProgress : Form
     {
@@ -27,13 +27,21 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             Controls.AddRange(new Control[] { _text, _progressBar, _cancel });
-            _cancel.Click += (sender, e) => Worker.CancelAsync();
+            var completed = false;
+            _cancel.Click += (sender, e) => RequestCancel();
             Worker.DoWork += (sender, e) => DoWork(e);
             Worker.ProgressChanged += (sender, e) => ShowProgress(e.ProgressPercentage, e.UserState as string);
             Worker.RunWorkerCompleted += (sender, e) =>
             {
                 if (e.Error != null) EaConsole.Output("Error: " + e.Error.Message);
+                completed = true;
                 DialogResult = e.Error == null && !e.Cancelled ? DialogResult.OK : DialogResult.Abort;
+            };
+            FormClosing += (sender, e) =>
+            {
+                if (completed || !Worker.IsBusy) return;
+                e.Cancel = true;
+                RequestCancel();
             };
             Shown += (sender, e) => Worker.RunWorkerAsync();
         }
@@ -50,7 +58,16 @@
         {
             _progressBar.Style = ProgressBarStyle.Blocks;
             _progressBar.Value = percent;
-            if (text != null) _text.Text = text;
+            if (text != null && !Worker.CancellationPending) _text.Text = text;
+        }
+
+        /// <summary>Asks the worker to stop once and shows that the dialog is waiting for it.</summary>
+        private void RequestCancel()
+        {
+            if (!Worker.IsBusy || Worker.CancellationPending) return;
+            Worker.CancelAsync();
+            _cancel.Enabled = false;
+            _text.Text = "Cancelling...";
         }
     }
 }
